The app-status lookup gets only one chance. If the request fails once, for example because the network is briefly down at startup or the server returns a 5xx, the app stays NoDeployed for the rest of the session, even though a moment later the endpoint would have answered "deployed". A reply whose body is not a JSON object, or has no string "status", makes the callback throw instead of settling the state.

Transient failures and unreadable replies should be retried a few times, with a short pause between attempts, before falling back to NoDeployed. Client errors (4xx) should not be retried. Calling GetAppStatus again should replace any lookup still in progress rather than race it.

Right now GetAppStatus builds the query string, creates one UnityWebRequest and starts one coroutine. The completion lambda sets `_internalAppStatus` to NoDeployed when `isNetworkError` or `isHttpError` is set. Otherwise it parses the body with `JObject.Parse` and reads `root[ResponseStatusKey].ToObject<string>()`. Nothing runs after that lambda, so a single dropped connection decides the outcome for good. The component is added once to the pad scene, and PadSceneGraph probably calls GetAppStatus only once with the device platform. In practice, one bad moment at launch keeps IsDeployed false until the app restarts.

The parsing path has a second weakness. If the body is not valid JSON, or is a JSON array, `JObject.Parse` throws. If the object has no "status" key, the indexer returns null and `ToObject<string>()` throws a NullReferenceException. In both cases the exception escapes the callback and the coroutine. The state never changes, so it happens to stay NoDeployed on a first lookup. The outcome is a side effect of an exception rather than a decision the code makes. A truncated body or a captive-portal page is just as transient as a network error, so it should take the same retry path.

I plan to move the attempt loop into its own coroutine, `LookUpAppStatus`. GetAppStatus still builds the same URI from `Application.version` and the platform, so the query sent to the server does not change. It then starts that coroutine and stores the handle in a new `_statusLookup` field. If a lookup is already running, GetAppStatus stops it first, so two loops cannot overwrite each other's result. Each attempt creates a fresh request, because the existing `Get` helper disposes the request in its `using` block and a disposed UnityWebRequest cannot be sent again. The loop yields `Get(...)` directly. Unity runs a yielded IEnumerator as a nested step, so stopping the outer coroutine stops the inner one as well. I keep `Get` and its comment unchanged. The completion still reads everything from the response synchronously, which is exactly what that comment requires.

Reading a response moves into a static `ReadAppStatus`. It returns one of three outcomes: Answered, Retry, or GiveUp. A plain bool was my first thought, but it cannot tell "try again" apart from "stop now". A 4xx HTTP error is the case that needs the difference. A 404 or 400 for this version and platform will not change on a second try, so it gives up at once and sets NoDeployed, as the code does today. Network errors and HTTP responses with `responseCode >= 500` return Retry. A body that fails to parse returns Retry, and so does a "status" token that is missing or not a string. The parse failure is caught as `JsonException`, the Newtonsoft base class of `JsonReaderException`, which needs a `using Newtonsoft.Json;` import. I check the token type with `JTokenType.String` before converting it, so a numeric or object status also counts as unreadable instead of being converted to text or throwing.

An unknown but well-formed status string, such as "beta", does not return Retry. The server has answered, and the existing switch already maps any other value to NoDeployed, as its comment says. I keep that switch and its comment unchanged inside `ReadAppStatus`. The only difference is that it writes to an out parameter, and the loop copies that value into `_internalAppStatus`.

The limits are two new constants. `MaxRequestAttempts` is 3 and `RetryDelaySeconds` is 2f, and the pause between attempts is a `WaitForSeconds`. A fixed pause is enough here, since this is one small GET made once per session and three attempts cover a short outage. Exponential backoff or a configurable policy would be more machinery than the problem needs. No pause follows the last attempt. Once `attempt == MaxRequestAttempts` and the outcome is still Retry, the loop sets NoDeployed and breaks out.

During a retry cycle, intermediate failures leave `_internalAppStatus` as it is. On a first lookup that value is still the initial NoDeployed, so IsDeployed behaves as before until the loop settles. If GetAppStatus is ever called again after an earlier Deployed answer, the old answer holds during the retries and is replaced only by a new answer or by the final fallback. That seems better than briefly reporting NoDeployed between attempts. The header comment has to be rewritten because it says the state becomes NoDeployed "after any network or HTTP error". The summary on `_internalAppStatus` stays true as written.

Two examples show the difference. First, suppose the first request fails with a network error and the second returns {"status":"deployed"}. Today the first failure sets NoDeployed, no second request is made, and IsDeployed is false for the session. With the new loop, attempt 1 returns Retry, the coroutine waits 2 seconds, attempt 2 returns Answered with Deployed, and IsDeployed becomes true. Second, suppose every attempt returns a 200 with the body {}. Today the indexer gives null and the callback throws. With the new loop, each attempt returns Retry, and after the third attempt the state is set to NoDeployed with no exception. A 404 gives NoDeployed after one request, both today and afterwards.

When the loop finishes normally, it clears `_statusLookup` so the field does not keep a finished coroutine. If the loop is stopped by a newer call, that line never runs. That is fine, because GetAppStatus overwrites the field right away with the new handle. If the GameObject is destroyed during a wait, Unity stops the coroutine and nothing else needs cleaning up.

A test, probably in play mode against a stub server, should pin down several cases. It should check that a network error followed by "deployed" gives IsDeployed true, and that three 5xx responses in a row give NoDeployed after three requests. A 4xx should produce exactly one request. The bodies {}, [] and {"status":5} should be retried rather than throw, and an unknown status string should give NoDeployed after one request. A second GetAppStatus call during a retry wait should leave only the newer lookup's result.

@@ -1,11 +1,14 @@
 /*
  * Asks a remote config endpoint whether this app version on the given platform is in dev or
  * deployed state, and keeps the answer for IsDeployed. GetAppStatus builds the query from
- * Application.version and the platform and runs the request as a coroutine on this component. The
- * callback maps the JSON "status" field to the internal state. Until that reply arrives, and after
- * any network or HTTP error, the state is NoDeployed.
+ * Application.version and the platform and runs the lookup as a coroutine on this component,
+ * replacing any lookup still in progress. Network errors, server errors (5xx) and bodies without a
+ * readable "status" string are retried a few times with a pause in between; client errors (4xx)
+ * are not. The JSON "status" field is mapped to the internal state. The state starts as NoDeployed
+ * and is set back to NoDeployed when a lookup gives up.
  */
 using System.Collections;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,16 +27,31 @@
         private const string DevAppStatusValue = "dev";
         private const string DeployedAppStatusValue = "deployed";
 
+        private const int MaxRequestAttempts = 3;
+        private const float RetryDelaySeconds = 2f;
+
         /// <summary>
         /// Starts as NoDeployed, so IsDeployed returns false until a reply says otherwise.
         /// </summary>
         private AppStatus _internalAppStatus = AppStatus.NoDeployed;
+
+        /// <summary>
+        /// The lookup currently running, if any, so a new GetAppStatus call replaces it instead of racing it.
+        /// </summary>
+        private Coroutine _statusLookup;
 
         private enum AppStatus
         {
             Dev,
             NoDeployed,
             Deployed
+        }
+
+        private enum LookupOutcome
+        {
+            Answered,
+            Retry,
+            GiveUp
         }
 
         public bool IsDeployed()
@@ -48,35 +66,90 @@
             var uri = EndPoint + "?" + VersionParamKey + "=" + versionParamValue + "&" +
                       PlatformParamKey + "=" + devicePlatform;
 
-            var request = UnityWebRequest.Get(uri);
-            StartCoroutine(Get(request, result =>
+            if (_statusLookup != null)
             {
-                var hasAnError = result.isNetworkError || result.isHttpError;
-                if (hasAnError)
+                StopCoroutine(_statusLookup);
+            }
+
+            _statusLookup = StartCoroutine(LookUpAppStatus(uri));
+        }
+
+        private IEnumerator LookUpAppStatus(string uri)
+        {
+            for (var attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+            {
+                var outcome = LookupOutcome.Retry;
+                var status = AppStatus.NoDeployed;
+
+                yield return Get(UnityWebRequest.Get(uri), result =>
+                {
+                    outcome = ReadAppStatus(result, out status);
+                });
+
+                if (outcome == LookupOutcome.Answered)
+                {
+                    _internalAppStatus = status;
+                    break;
+                }
+
+                if (outcome == LookupOutcome.GiveUp || attempt == MaxRequestAttempts)
                 {
                     _internalAppStatus = AppStatus.NoDeployed;
-                    return;
+                    break;
                 }
 
-                var jsonStr = result.downloadHandler.text;
-                var root = JObject.Parse(jsonStr);
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            }
 
-                var statusValue = root[ResponseStatusKey].ToObject<string>();
+            _statusLookup = null;
+        }
 
-                switch (statusValue)
-                {
-                    case DevAppStatusValue:
-                        _internalAppStatus = AppStatus.Dev;
-                        break;
-                    case DeployedAppStatusValue:
-                        _internalAppStatus = AppStatus.Deployed;
-                        break;
-                    // Any status string other than the two known values falls back to NoDeployed.
-                    default:
-                        _internalAppStatus = AppStatus.NoDeployed;
-                        break;
-                }
-            }));
+        private static LookupOutcome ReadAppStatus(UnityWebRequest result, out AppStatus status)
+        {
+            status = AppStatus.NoDeployed;
+
+            if (result.isNetworkError)
+            {
+                return LookupOutcome.Retry;
+            }
+
+            if (result.isHttpError)
+            {
+                // Server-side failures may clear up; client errors will not change on a retry.
+                return result.responseCode >= 500 ? LookupOutcome.Retry : LookupOutcome.GiveUp;
+            }
+
+            JObject root;
+            try
+            {
+                root = JObject.Parse(result.downloadHandler.text);
+            }
+            catch (JsonException)
+            {
+                return LookupOutcome.Retry;
+            }
+
+            var statusToken = root[ResponseStatusKey];
+            if (statusToken == null || statusToken.Type != JTokenType.String)
+            {
+                return LookupOutcome.Retry;
+            }
+
+            switch (statusToken.ToObject<string>())
+            {
+                case DevAppStatusValue:
+                    status = AppStatus.Dev;
+                    break;
+                case DeployedAppStatusValue:
+                    status = AppStatus.Deployed;
+                    break;
+                // Any status string other than the two known values falls back to NoDeployed.
+                default:
+                    status = AppStatus.NoDeployed;
+                    break;
+            }
+
+            return LookupOutcome.Answered;
         }
 
         private static IEnumerator Get(UnityWebRequest request, System.Action<UnityWebRequest> completion)
